When a move or copy between the main database and the Fuku database finishes, the transfer screen only refreshes the grids. It never says how much data was transferred. The user cannot tell whether a selection moved hundreds of rows, a handful, or nothing at all. Nor can they see which tables were touched, or that some source rows in move mode were deleted without being inserted on the other side. After a successful commit, I want a short summary listing the rows inserted and the source rows deleted per table, plus totals. It should be on by default, with a way to switch it off.

Today `Copy2FukuItemSelected` opens a transaction on both connections and walks every defined table. For each qualifying one it calls `Copy2FukuItem`; in the main-to-Fuku direction it also calls `Copy2FukuWithYuu` for four whole tables. Then it commits both sides and calls `SaiHyouji(0)`. The only feedback is the progress counter. The finally block empties the work tables and reloads the search grid, so afterwards that grid is empty too. Nothing left on screen says what happened.

The row counts are already available and simply discarded. `Copy2FukuItem` and `Copy2FukuWithYuu` both run their insert-select through `LLFuku.ExeSQL(strSQL)` and ignore the result. The move-mode source delete `LL.ExeSQL("delete from " ...)` is ignored too. Elsewhere in the same class the ExeSQL result is an affected-row count: `1 == LL.ExeSQL(...)` counts single-row inserts, and `recAffect = LL.ExeSQL(strSQL)` drives the parts-tree loop until nothing is added. The two copy methods take `AlneNix.InventoryCalculator` parameters, and the class-level `LL` is passed into them, so the parameters are the same kind of object and their ExeSQL should return the same count.

The plan is to let the two copy methods return what they did. I add a small private nested class, `TransferCount`, with the table name, the inserted count and the deleted count. `Copy2FukuItem` starts with both counters at zero and stores the insert-select result in `inserted`. It stores the move-mode delete result in `deleted`. It returns a `TransferCount` built from `TblIndex.SchemaTable`, and it does so even when the column list came back empty and nothing ran. `Copy2FukuWithYuu` returns the inserted count with zero deletions, because it never deletes on the source side.

I use the schema table name as stored instead of stripping it with `GetTableNameOnly`. Inside `Copy2FukuItem` the name `LL` refers to the parameter, not the class member. I would rather not depend on which one exposes `SQL.Lib`.

I do not count the destination-side delete that runs before the insert in the main-to-Fuku direction. Those rows are replaced, not transferred. Reporting them as deletions would make a plain copy look like it removed data. The summary's minus column is meant only for source rows that a move takes away.

In `Copy2FukuItemSelected` a `List<TransferCount>` collects every returned value. The two-branch call in the table loop becomes a `results.Add` in each branch. The four `Copy2FukuWithYuu` calls are added the same way. A `committed` flag is set right after the second `EndTrans`.

The summary is shown after the whole try/catch/finally, guarded by `committed && ShowTransferSummary`. Placing it there matters. If it sat inside the try after `SaiHyouji(0)`, a failure while building or showing the text would land in the catch, which calls `RBTrans` on transactions that are already committed. Placing it after the finally also means `Counter.Stop()` has already run and the search grid is already refreshed, so the message box does not appear over a live progress display.

The snapshot-isolation failure path returns from inside the try before `committed` is set, so it shows nothing. That path rolls back both sides, so nothing was transferred anyway. The exception path also leaves `committed` false unless the exception comes from `SaiHyouji(0)` after both commits. In that case the data really is committed and the summary is accurate. If the second `EndTrans` itself throws, one side may be committed, but no summary appears; I accept that, since the rollback message from `RBTransErr` is the more important thing to see there.

The option is a public instance field, `ShowTransferSummary`, defaulting to true. It goes next to the other public fields of the form, so code that opens the form can turn the message off, for example in a batch-style use. I considered asking a confirmation-style question instead of just informing. But `MsgDlg` is already used once, or twice for the search-and-move buttons, before the work starts, and a further dialog afterwards would only add clicks. A plain `MsgS`, which this form already uses for notices, fits better.

The text is built by a new `MakeTransferSummary(title, results)`. The title is the existing `msg`, which already holds the translated move or copy caption from `TransMsg(30984)` or `TransMsg(30985)`, so no new message numbers are needed. Each table line is the table name followed by `+n`, and by `-m` only when m is above zero. Tables with both counts at zero are skipped, because with every qualifying table in the list the message would otherwise be mostly noise. A line of dashes separates the closing totals line. Using only + and - keeps the text language-neutral, in a form whose user texts all come through `TransMsg`.

Some providers can report -1 for statements where no count applies. The summary therefore clamps each value with `Math.Max(..., 0)` before adding it to the totals, so a stray -1 cannot reduce the totals.

One edge case becomes visible because of this. For `SeikTbl` in move mode the insert is skipped on purpose, but the source delete still runs. That table then shows up as `+0 -m`. I think that is exactly the kind of thing the summary should surface rather than hide. In copy mode no deletion runs, so every line carries only a plus count.

Take a main-to-Fuku move of one selected code A, where the parts tree adds B. The head table might insert 2 rows and delete 2. The work table of another kind might insert 5 and delete 5, and the four whole-table copies might insert 10, 3, 0 and 0. Today the user sees the counter, then an empty search grid and refreshed lists, and nothing else. With the new lines the message reads: the move caption, then one line per table with `+2 -2`, `+5 -5`, `+10` and `+3`, then the dashes, then `+20 -7`.

A Fuku-to-main copy that finds no rows at all gives only the caption, the dashes and `+0`. That tells the user plainly that nothing matched, instead of leaving them to guess.

No caller outside the form is affected. `Copy2FukuItem` and `Copy2FukuWithYuu` are private, so changing their return type from void touches only this class. The button handlers still call `Copy2FukuItemSelected` with the same arguments. I update the doc comments on the two copy methods and on `Copy2FukuItemSelected` so they mention what is returned and shown.

A test should pin down several things. The summary appears only after both commits, and never after the snapshot failure or a rollback. Zero-count tables are omitted. The totals equal the sum of the listed lines. `SeikTbl` in move mode reports a deletion with no insertion. Setting `ShowTransferSummary` to false suppresses the message without changing the transfer itself.

@@ -45,6 +45,27 @@
     /// LLFukuインスタンス
     /// </summary>
     public static AlneNix.InventoryCalculator LLFuku = new AlneNix.InventoryCalculator("LLFuku");
+    /// <summary>
+    /// 複写後に件数一覧を表示するか
+    /// When true, a committed move or copy ends with a message listing the rows inserted and the
+    /// source rows deleted per table.
+    /// </summary>
+    public bool ShowTransferSummary = true;
+    /// <summary>
+    /// 複写結果（テーブル単位の件数）
+    /// </summary>
+    private class TransferCount
+    {
+      public string TableName;
+      public int Inserted;
+      public int Deleted;
+      public TransferCount(string tableName, int inserted, int deleted)
+      {
+        TableName = tableName;
+        Inserted = inserted;
+        Deleted = deleted;
+      }
+    }
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -335,15 +356,18 @@
     /// <summary>
     /// Copies the rows of one table whose search column is in this user's work-table codes. For
     /// Fuku to main, the caller swaps the two connections, and GetTableOrFuku and GetFukuStr, which
-    /// use the class-level LLFuku, flip the source and destination names.
-    /// </summary>
-    private void Copy2FukuItem(AlneNix.InventoryCalculator LL, AlneNix.InventoryCalculator LLFuku, AlneNix.TxTable TblIndex, bool MoveModeTrueCopyFalse, bool Main2FukuMode)
+    /// use the class-level LLFuku, flip the source and destination names. Returns the number of
+    /// rows inserted and, in move mode, the number of source rows deleted.
+    /// </summary>
+    private TransferCount Copy2FukuItem(AlneNix.InventoryCalculator LL, AlneNix.InventoryCalculator LLFuku, AlneNix.TxTable TblIndex, bool MoveModeTrueCopyFalse, bool Main2FukuMode)
     {
       AlneNix.DataRowEditor SrcData = new AlneNix.DataRowEditor(LLFuku);
       AlneNix.DataRowEditor DstData = new AlneNix.DataRowEditor();
       String wh;
       String fld = "", seLect = "", strSQL = "";
       String SrchColName;
+      int inserted = 0;
+      int deleted = 0;
       //
       wh = "";
       // A move from main to Fuku takes only unflagged codes, which leaves C rows in place. A copy,
@@ -392,24 +416,26 @@
           LLFuku.ExeSQLNoInputDate("SET IDENTITY_INSERT " + GetFukuStr(TblIndex.SchemaTable, Main2FukuMode) + " ON");
         // For SeikTbl the insert runs only in copy mode; every other table is always inserted.
         if(AlneNix.TextExtensions.NotIn(TblIndex.SchemaTable, AlneNix.AppGlobals.SeikTbl) || !MoveModeTrueCopyFalse)
-          LLFuku.ExeSQL(strSQL);
+          inserted = LLFuku.ExeSQL(strSQL);
         if (bIdentity)
           LLFuku.ExeSQLNoInputDate("SET IDENTITY_INSERT " + GetFukuStr(TblIndex.SchemaTable, Main2FukuMode) + " OFF");
 
         // This delete uses the same filter as the select, so in move mode it removes exactly the
         // source rows that were selected for copying.
         if (MoveModeTrueCopyFalse) // 移動の場合は複写が終わったら元を削除
-          LL.ExeSQL("delete from " + GetTableOrFuku(TblIndex.SchemaTable, Main2FukuMode) + " where " + SrchColName +
+          deleted = LL.ExeSQL("delete from " + GetTableOrFuku(TblIndex.SchemaTable, Main2FukuMode) + " where " + SrchColName +
                     " in(select CODE from " + GetTableOrFuku(AlneNix.AppGlobals.SrchTbl, Main2FukuMode) + " where USERID=" + LL.MojiIns(AlneNix.AppGlobals.MyUserID) + wh + ")");
       }
+      return new TransferCount(TblIndex.SchemaTable, inserted, deleted);
     }
 
     /// <summary>
     /// Copies a whole table with no code filter. In the main-to-Fuku direction the destination is
-    /// emptied first.
-    /// </summary>
-    private void Copy2FukuWithYuu(AlneNix.InventoryCalculator LL, AlneNix.InventoryCalculator LLFuku, AlneNix.TxTable TblIndex, bool Main2FukuMode)
-    {
+    /// emptied first. Returns the number of rows inserted; no source rows are deleted.
+    /// </summary>
+    private TransferCount Copy2FukuWithYuu(AlneNix.InventoryCalculator LL, AlneNix.InventoryCalculator LLFuku, AlneNix.TxTable TblIndex, bool Main2FukuMode)
+    {
+      int inserted = 0;
       AlneNix.DataRowEditor SrcData = new AlneNix.DataRowEditor(LLFuku);
       AlneNix.DataRowEditor DstData = new AlneNix.DataRowEditor();
       String fld = "", seLect = "", strSQL = "";
@@ -431,8 +457,9 @@
         seLect = " select " + fld + " from " + GetTableOrFuku(TblIndex.SchemaTable, Main2FukuMode);
         fld = "(" + fld + ")";
         strSQL = "insert into " + GetFukuStr(TblIndex.SchemaTable, Main2FukuMode) + fld + "\r\n" + seLect;
-        LLFuku.ExeSQL(strSQL);
-      }
+        inserted = LLFuku.ExeSQL(strSQL);
+      }
+      return new TransferCount(TblIndex.SchemaTable, inserted, 0);
     }
 
     /// <summary>
@@ -447,10 +474,13 @@
     /// <summary>
     /// Opens a transaction on both connections, copies every qualifying table, then commits. Any
     /// exception rolls back both sides, and the finally block empties the work tables and refreshes
-    /// the search grid.
+    /// the search grid. After both commits succeed, the per-table counts are shown when
+    /// ShowTransferSummary is true.
     /// </summary>
     private void Copy2FukuItemSelected(bool MoveModeTrueCopyFalse, bool Main2FukuMode)
     {
+      List<TransferCount> results = new List<TransferCount>();
+      bool committed = false;
       string msg;
       if (MoveModeTrueCopyFalse)
         msg = AlneNix.MessageTranslator.TransMsg(30984);
@@ -492,9 +522,9 @@
               {
                 // For Fuku to main, the connections are passed swapped, so the inserts run on LL.
                 if (Main2FukuMode)
-                  Copy2FukuItem(LL, LLFuku, index, MoveModeTrueCopyFalse, Main2FukuMode);
+                  results.Add(Copy2FukuItem(LL, LLFuku, index, MoveModeTrueCopyFalse, Main2FukuMode));
                 else
-                  Copy2FukuItem(LLFuku, LL, index, MoveModeTrueCopyFalse, Main2FukuMode);
+                  results.Add(Copy2FukuItem(LLFuku, LL, index, MoveModeTrueCopyFalse, Main2FukuMode));
               }
             }
           }
@@ -504,10 +534,10 @@
         if (Main2FukuMode)  //対象側をテーブルにコピー（コピー元）
         {
           // These four tables are copied whole, and only in the main-to-Fuku direction.
-          Copy2FukuWithYuu(LL, LLFuku, AlneNix.AppGlobals.Teigi.GetTable(AlneNix.AppGlobals.SectTbl), Main2FukuMode);
-          Copy2FukuWithYuu(LL, LLFuku, AlneNix.AppGlobals.Teigi.GetTable(AlneNix.AppGlobals.CustTbl), Main2FukuMode);
-          Copy2FukuWithYuu(LL, LLFuku, AlneNix.AppGlobals.Teigi.GetTable(AlneNix.AppGlobals.WorkTbl), Main2FukuMode);
-          Copy2FukuWithYuu(LL, LLFuku, AlneNix.AppGlobals.Teigi.GetTable(AlneNix.AppGlobals.KoutTbl), Main2FukuMode);
+          results.Add(Copy2FukuWithYuu(LL, LLFuku, AlneNix.AppGlobals.Teigi.GetTable(AlneNix.AppGlobals.SectTbl), Main2FukuMode));
+          results.Add(Copy2FukuWithYuu(LL, LLFuku, AlneNix.AppGlobals.Teigi.GetTable(AlneNix.AppGlobals.CustTbl), Main2FukuMode));
+          results.Add(Copy2FukuWithYuu(LL, LLFuku, AlneNix.AppGlobals.Teigi.GetTable(AlneNix.AppGlobals.WorkTbl), Main2FukuMode));
+          results.Add(Copy2FukuWithYuu(LL, LLFuku, AlneNix.AppGlobals.Teigi.GetTable(AlneNix.AppGlobals.KoutTbl), Main2FukuMode));
         }
         //
         AlneNix.AppGlobals.Counter.Stop();
@@ -515,6 +545,8 @@
         // leaves moved rows on both sides instead of on neither.
         (Main2FukuMode ? LLFuku : LL).EndTrans(msg);
         (Main2FukuMode ? LL : LLFuku).EndTrans(msg);
+        // Only once both sides are committed do the counts describe data that really moved.
+        committed = true;
         SaiHyouji(0);
       }
       catch (Exception ex)
@@ -532,6 +564,39 @@
         LLFuku.TruncateTable(LLFuku.Info.SchemaName + ".XSRCH", true);
         SrchDh.GetData(SrchDh.SelectOrgStr, " from " + GetTableOrFuku(AlneNix.AppGlobals.SrchTbl, Main2FukuMode) + " s", SrchDh.WhereOrgStr, SrchDh.OrderByOrgStr, true);
       }
+      // The summary is shown outside the try block, so a failure while showing it can never
+      // reach the rollback of transactions that are already committed.
+      if (committed && ShowTransferSummary)
+        AlneNix.AppStartup.Ui.MsgS(MakeTransferSummary(msg, results));
+    }
+
+    /// <summary>
+    /// 複写結果の件数一覧
+    /// Builds the title, one line per table that had rows inserted (+) or source rows deleted (-),
+    /// and a closing line with the totals. Tables with nothing inserted or deleted are left out.
+    /// </summary>
+    private string MakeTransferSummary(string title, List<TransferCount> results)
+    {
+      string body = "";
+      int totalIns = 0;
+      int totalDel = 0;
+      foreach (TransferCount r in results)
+      {
+        // A negative count from ExeSQL is treated as zero.
+        int ins = Math.Max(r.Inserted, 0);
+        int del = Math.Max(r.Deleted, 0);
+        totalIns += ins;
+        totalDel += del;
+        if (ins == 0 && del == 0)
+          continue;
+        body += "\r\n" + r.TableName + "  +" + ins.ToString();
+        if (del > 0)
+          body += "  -" + del.ToString();
+      }
+      string total = "+" + totalIns.ToString();
+      if (totalDel > 0)
+        total += "  -" + totalDel.ToString();
+      return title + body + "\r\n----\r\n" + total;
     }
 
     private void BtnIkkatsuIdou_Click(object sender, EventArgs e)
